A character panel's selection does not follow what happens to its avatar. When the avatar is deactivated, the panel slides away but stays selected and leaves the outline on the avatar. When another avatar is linked, the outline stays on the old one, and a later deselect tries to remove an outline from the new one. Clicks on a panel that is hidden or still waiting to slide in toggle selection. With no avatar linked, a click throws. Selection and outline should always match the avatar the panel currently shows.

Today the panel's selection is just the `isSelect` flag plus a one-time side effect. `Select` calls `MouseController.AddOutline(LinkedAvatar.gameObject)` and sets the flag. `Deselect` calls `RemoveOutline` on whatever `LinkedAvatar` is at that moment and clears the flag. Nothing else ever looks at the pairing again. `Update` already treats an unlinked or inactive avatar as a reason to slide the panel to `xHide`, but it stops there. The light and brightness targets still come straight from `isHover` and `isSelect`.

That leaves several wrong states. If the selected avatar is deactivated, the panel slides out, but `isSelect` stays true. The large light keeps heading for 0.7, the brightness target stays at 1, and the outline stays on the inactive avatar. When the avatar comes back, the panel returns to `xSelect` as if nothing had happened. The player never deselected it, but it is no longer something they can see or act on either.

Relinking is worse. `Link` only assigns the field. The level trigger and the demo setup go further and write `LinkedAvatar` directly, without calling `Link`. If the panel is selected at that moment, the old avatar keeps its outline for good. The next `Deselect` then calls `RemoveOutline` on the new avatar, which this panel never outlined. The cause is the same in both cases: the panel never records which object it actually outlined, so it cannot undo exactly that.

The mouse handlers have no gate either. `OnMouseDown` toggles selection while the panel is still counting down `delay` or parked at `xHide`. With no link at all, `Select` dereferences a null `LinkedAvatar` and throws. The comment above `Select` admits this ("Link must have been called first") rather than handling it. Hover has the same gap: a panel hovered while sliding away still lights its small light toward 1.

I want the panel to own the relationship. I will add a private `outlinedAvatar` field that holds the avatar the panel really outlined. A single reconcile step, `SyncSelection`, brings the flag and that field in line with `LinkedAvatar`. First, if the panel is selected but the link is gone or inactive, the selection drops. Second, if the panel is not selected, any outline it owns is removed. Third, if it is selected and the owned outline sits on a different avatar than the current link, the old one is removed and the new one is added. `Update` runs this every frame, before the delay check. Because of that, even a direct field assignment from outside gets picked up on the next frame, not only a call to `Link`.

One option would be to make `LinkedAvatar` a property with a setter that does the transfer. But other code assigns the public field and reads it back, including a test that checks `sniperHud.LinkedAvatar` by identity. Turning the field into a property breaks nothing at source level, but the panel would still need a per-frame check for deactivation, because nothing notifies it when an avatar's game object goes inactive. A per-frame reconcile covers both cases in one place, so I keep the field as it is. Another option is to put exclusive selection in the manager that holds the `characters` array. That is a different concern, and it would not fix the stale outline inside a single panel.

`Select` becomes "if the link is available, set the flag and reconcile". Without a link, or with an inactive avatar, it returns quietly instead of throwing or outlining something invisible. `Deselect` clears the flag and removes only the outline this panel owns. So deselecting an unselected or unlinked panel no longer throws. It also no longer strips an outline that something else put on the avatar. Callers can notice that difference, so the note names it. `Link` assigns the field and reconciles straight away, so a selected panel moves its outline in the same call.

For input, I will add two small predicates. `LinkAvailable` is the existing test, `LinkedAvatar != null && LinkedAvatar.gameObject.activeInHierarchy`, pulled out of the position lerp so it exists in one place. `CanInteract` adds `delay <= 0`. `OnMouseDown` returns early unless the panel can interact. `OnMouseEnter` and `OnMouseExit` still record the raw hover state. `Update` combines that state with availability, so a panel under the cursor lights up once its avatar appears, with no second enter event needed.

Unity's overloaded equality matters here. A destroyed `Avatar` compares equal to null. If the linked avatar is destroyed, `LinkAvailable` is false and the selection drops. In `ClearOutline`, the destroyed `outlinedAvatar` also compares equal to null, so the call to `RemoveOutline` is skipped and the field is simply reset. There is nothing left to un-outline on a destroyed object. If the avatar is only inactive, `RemoveOutline` is called on its game object. The old `Deselect` could already call it on an inactive avatar, so that path is not new to `MouseController`.

Disabling the panel itself is the last gap. If the HUD object is switched off while a panel is selected, `Update` stops, and the outline would stay on the avatar. I will add an `OnDisable` that removes the owned outline and forgets the hover state, since Unity will not send `OnMouseExit` to a disabled object. `isSelect` stays true, so when the panel is enabled again, the first `SyncSelection` sees no owned outline and puts it back. Unity also calls `OnDisable` before `OnDestroy`, so destroying the panel cleans up too.

Here is a concrete run. A panel is selected on avatar A, and A is deactivated. Today the flag stays true and the outline stays on A. Each frame, `lightLargeTarget` is 0.7, `targetBrightness` is 1, and the panel lerps toward `xHide`. When A returns, the panel comes back to `xSelect`. With the change, the next frame drops the flag and removes the outline. The targets become 0 for the large light and 0.4 for brightness, and when A returns the panel settles at `xDefault` unselected.

A second run. A panel is selected on A, and a trigger assigns `LinkedAvatar = B`. Today A keeps its outline, B has none, and clicking the panel calls `RemoveOutline(B)`. With the change, the next `Update` removes A's outline and adds B's. A click then removes B's outline, which is the one the panel owns.

Comments need mending. The header should say that selection follows the link and that clicks are ignored while the panel waits or is hidden. The delay comment in `Start` should say the panel also ignores clicks during that time. The outdated warning above `Select` gets replaced. The comment on the slide-out lerp should mention that selection is dropped at the same time.

Tests should pin several things down. Deactivating a selected panel's avatar clears the selection and calls `RemoveOutline` once on that avatar. Assigning a new avatar to a selected panel moves the outline from the old avatar to the new one. `Select` on an unlinked panel neither throws nor selects. `OnMouseDown` before the delay has elapsed leaves the selection unchanged. `Deselect` on an unselected panel calls no `RemoveOutline` at all.

@@ -4,6 +4,8 @@
  * hidden x positions and parks the panel hidden. After a delay, Update blends the lights, position
  * and brightness each frame toward targets chosen from the hover and select flags. A click toggles
  * selection, which also adds or removes an outline on the linked avatar through MouseController.
+ * Selection follows the link: it is dropped when the avatar goes missing or inactive, the outline
+ * moves when a different avatar is linked, and clicks are ignored while the panel waits or hides.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     bool isHover = false;
     bool isSelect = false;
+
+    // The avatar that currently carries this panel's selection outline, if any. Kept apart from
+    // LinkedAvatar so the outline can be moved or cleared when the link changes underneath it.
+    Avatar outlinedAvatar = null;
 
     float xHide;
     float xDefault;
@@ -44,7 +50,7 @@
         transform.localPosition = new Vector3(xHide, yDefault, transform.localPosition.z);
 
         // Adds to any inspector value, so a delay of 0.5 keeps the panel hidden for 2.3 seconds
-        // before it starts animating.
+        // before it starts animating. Clicks are ignored until the delay has run out.
         delay += 1.8f;
 
         // Each bar looks up LinkedAvatar through the parent given here.
@@ -56,26 +62,37 @@
     public void Link(Avatar newLink)
     {
         LinkedAvatar = newLink;
+
+        // A selected panel carries its outline over to the new avatar, or drops the selection
+        // when there is no active avatar to carry it to.
+        SyncSelection();
     }
 
     public void Select()
     {
-        // Uses LinkedAvatar.gameObject, so Link must have been called first.
-        MouseController.AddOutline(LinkedAvatar.gameObject);
+        // Without a linked, active avatar there is nothing to outline, so the call does nothing.
+        if (!LinkAvailable())
+        {
+            return;
+        }
 
         isSelect = true;
+        SyncSelection();
     }
 
     public void Deselect()
     {
-        MouseController.RemoveOutline(LinkedAvatar.gameObject);
-
+        // Only the outline this panel added is removed.
         isSelect = false;
+        ClearOutline();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Runs during the delay too, so a link assigned directly to LinkedAvatar is picked up.
+        SyncSelection();
+
 	    if(delay <= 0)
         {
             float lightSmallAlpha = lightSmall.color.a;
@@ -84,7 +101,10 @@
             float xBase;
             float targetBrightness;
 
-            if (isHover)
+            // A hidden panel does not light up, even while the cursor rests on it.
+            bool available = LinkAvailable();
+
+            if (isHover && available)
             {
                 lightSmallTarget = 1f;
                 targetBrightness = 0.7f;
@@ -129,8 +149,8 @@
             lightLarge.color = new Color(1f, 1f, 1f, lightLargeAlpha);
 
             // The panel slides back to its hidden x whenever there is no linked avatar or the
-            // avatar is inactive in the hierarchy.
-            float xPos = Mathf.Lerp(transform.localPosition.x, LinkedAvatar != null && LinkedAvatar.gameObject.activeInHierarchy ? xBase : xHide, 0.1f * (Time.deltaTime * 70f));
+            // avatar is inactive in the hierarchy; SyncSelection has already dropped any selection.
+            float xPos = Mathf.Lerp(transform.localPosition.x, available ? xBase : xHide, 0.1f * (Time.deltaTime * 70f));
             transform.localPosition = new Vector3(xPos, yDefault, transform.localPosition.z);
 
             // The current brightness is read back from the panel's red channel, because all five
@@ -151,6 +171,57 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Take the outline off while the panel is switched off. isSelect is kept, so the first
+        // Update after re-enabling puts the outline back.
+        ClearOutline();
+        isHover = false;
+    }
+
+    bool LinkAvailable()
+    {
+        return LinkedAvatar != null && LinkedAvatar.gameObject.activeInHierarchy;
+    }
+
+    bool CanInteract()
+    {
+        return delay <= 0 && LinkAvailable();
+    }
+
+    void ClearOutline()
+    {
+        // A destroyed avatar compares equal to null and has no outline left to remove.
+        if (outlinedAvatar != null)
+        {
+            MouseController.RemoveOutline(outlinedAvatar.gameObject);
+        }
+
+        outlinedAvatar = null;
+    }
+
+    // Brings the select flag and the outline in line with the current link.
+    void SyncSelection()
+    {
+        if (isSelect && !LinkAvailable())
+        {
+            isSelect = false;
+        }
+
+        if (!isSelect)
+        {
+            ClearOutline();
+            return;
+        }
+
+        if (outlinedAvatar != LinkedAvatar)
+        {
+            ClearOutline();
+            MouseController.AddOutline(LinkedAvatar.gameObject);
+            outlinedAvatar = LinkedAvatar;
+        }
+    }
+
     void OnMouseEnter()
     {
         isHover = true;
@@ -163,6 +234,12 @@
 
     void OnMouseDown()
     {
+        // Clicks on a panel that is still waiting to slide in or has slid away are ignored.
+        if (!CanInteract())
+        {
+            return;
+        }
+
         if(isSelect)
         {
             Deselect();
